When a mechanism is picked in the combo box of existing libraries, the library dialog shows no preview picture or caption. Anything shown for a previous list choice just disappears. A combo choice should show the same kind of preview as a list choice wherever one can be found, so users can check what they picked before applying. List behaviour and change notifications should stay as they are.

The picture and the caption are written in one place only, the end of listView_SelectedIndexChanged, from the locals image and caption. Those start as null and an empty string, and can only get other values inside the branch where exactly one list item is selected. The combo box handler never touches them: on a real choice it clears the list selection and raises CanApplyChanged. So the preview follows the list alone, although the combo box is an equally valid source for the choice.

Take a user who has one list item selected, with its picture showing, and then picks the entry at index 0 in the combo box. Today SelectedIndex is 0, the list selection is cleared, the list handler runs with a count of 0, and it writes a null image and an empty caption. The user ends up with a blank preview for a perfectly good choice. With the new behaviour the same clearing happens first, and then the chosen entry's own image and caption are written over the blank. Moving from index 0 to index 1 leaves the preview blank today; afterwards it shows the entry at index 1.

The list handler already knows how to turn a LibraryInfo into a picture and caption, so I want that lookup in a method both handlers call, not a second copy in the combo handler. The lookup itself stays as it is and simply receives its entry as an argument, with null meaning nothing to show. The combo items are probably LibraryInfo objects too, built from station mechanisms, and I cast with the same "as" the list handler uses. Whether a given mechanism yields a picture still depends on what its entry carries; if nothing is found, the preview stays empty, which is the right answer.

Order matters in both directions. In the combo handler the preview has to be set after the list is cleared, because clearing runs the list handler and would wipe it. Going the other way, selecting a list item resets the combo box to -1, which runs the combo handler in the middle of the list handler; at -1 it must leave the preview alone, and the list handler then writes its own. CanApplyChanged is still raised after the preview is updated, once per handler run as before. One small side effect is that a selected list item whose Tag is not a LibraryInfo now gives an empty preview, where today reading LibraryId on the null result throws.

A test should pin down four things: a combo choice whose library has an image shows that image and caption; a combo choice made after a list choice does not end up blank; a list choice made after a combo choice shows the list item's preview with the combo at -1; and an entry without any preview clears what was there before. StationVcMapper constructs this control and reads GetSelectedLibrary from it, and neither signature changes.

@@ -151,14 +151,29 @@
 
     private void listView_SelectedIndexChanged(object sender, EventArgs e)
     {
-      Image image = null;
-      string caption = string.Empty;
+      StationVcMapper.LibraryInfo selected = null;
       if (this.listView.SelectedIndices.Count == 1)
       {
         // Resetting the combo box raises its SelectedValueChanged. That handler leaves the list
         // alone because the index is then -1.
         this.comboBoxExistingLibraries.SelectedIndex = -1;
-        StationVcMapper.LibraryInfo tag = this.listView.SelectedItems[0].Tag as StationVcMapper.LibraryInfo;
+        selected = this.listView.SelectedItems[0].Tag as StationVcMapper.LibraryInfo;
+      }
+      // With zero or several items selected, the preview and caption are cleared.
+      this.ShowPreview(selected);
+      this.CanApplyChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows the image and caption found for an entry of the list or the combo box. Null, or an
+    /// entry without a preview, clears both.
+    /// </summary>
+    private void ShowPreview(StationVcMapper.LibraryInfo tag)
+    {
+      Image image = null;
+      string caption = string.Empty;
+      if (tag != null)
+      {
         if (tag.LibraryId != null)
         {
           string fileName = null;
@@ -194,10 +209,8 @@
           }
         }
       }
-      // With zero or several items selected, the preview and caption are cleared.
       this.pictureBox1.Image = image;
       this.label1.Text = caption;
-      this.CanApplyChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void buttonBrowse_Click(object sender, EventArgs e)
@@ -251,9 +264,13 @@
     private void comboBoxExistingLibraries_SelectedValueChanged(object sender, EventArgs e)
     {
       // The list is cleared only for a real combo choice. A reset to -1 from the list handler
-      // therefore keeps the list selection.
+      // therefore keeps the list selection and leaves the preview to that handler.
       if (this.comboBoxExistingLibraries.SelectedIndex != -1)
+      {
+        // Clearing the list blanks the preview, so the combo choice is shown afterwards.
         this.listView.SelectedIndices.Clear();
+        this.ShowPreview(this.comboBoxExistingLibraries.SelectedItem as StationVcMapper.LibraryInfo);
+      }
       this.CanApplyChanged?.Invoke(this, EventArgs.Empty);
     }
 
